A dialogue saved with Dialogue.Write cannot be read back reliably by Dialogue.Read on its own. Write always stores the edit iteration string. Read only consumes that string when a shared static, set as a side effect of the last full file load, says so. Before any load, or after loading an old format-0 file, a standalone read misparses the stream. DialogueCollection has the same problem. Each reader should use the format of the data it is actually reading, and the standalone readers should accept exactly what their Write methods produce.

Dialogue.Write always emits sLatestEditIteration first, then the line count, then the lines. Dialogue.Read skips that string unless DialogueGod.iLoadedIteration is 1 or more. That static starts at -1 and changes only when DialogueGod.Read runs, which then assigns the stamp of whatever file it just opened. Dialogue.Read therefore follows whichever file was loaded last rather than the data in front of it. The comment above the check even admits that calling it without a preceding load leaves the value at -1.

Here is what that does in practice. Take a dialogue whose sLatestEditIteration is "0.003a" and that has one line. Write emits the length byte 6, the six characters, and then the int 1. If Dialogue.Read sees that stream before any file load has happened, it skips the string and reads an Int32 from the bytes 06 30 2E 30. In little-endian order that is 808333318. It then tries to read that many DialogueLine records and either throws at the end of the stream or builds garbage. With the format decided by the caller, the same stream gives "0.003a" and a count of 1, which is a correct round trip.

The same failure happens after a successful load of a format-0 file. The static stays at 0 afterwards, so any later standalone Dialogue.Read of freshly written data breaks in the same way. It also stays at the rejected value when a too-new file is refused. DialogueCollection.Read hands off to Dialogue.Read, so it inherits all of this, even though DialogueCollection.Write produces the current layout unconditionally.

The root cause is that the format number travels through global mutable state instead of along the read chain that needs it. DialogueGod.Read is the only place that actually knows the format of a file, because only it reads the stamp. The fix is for it to pass that number down explicitly. DialogueGod.Read will hold the stamp in a local iIteration. It will use that local for the too-new check and for the sVersion check, and it will call DialogueCollection.Read(br, iIteration). That reader in turn calls Dialogue.Read(br, iIteration), and the sLatestEditIteration read depends only on its own argument.

Other code probably calls the existing single-argument Read methods, so I keep them. DialogueCollection.Read(br) and Dialogue.Read(br) become thin forwards that pass DialogueGod.iCurrentIteration. That is the right default because it describes exactly what their own Write methods produce today. An alternative would be to keep the static and reset it somewhere, but any reset point is arbitrary. It would still couple unrelated reads to each other, and it would not help a caller that reads a nested block without going through DialogueGod.Read. Another option is to make the standalone readers fall back to -1 explicitly. That preserves the broken round trip, so I reject it.

I still assign iLoadedIteration inside DialogueGod.Read, including before the too-new rejection returns. Something elsewhere in the program may read it to know the format of the file last opened, and its meaning there is unchanged. Only its role as a hidden input to the nested readers goes away. Its doc comment, the file header comment and the comment in DialogueGod.Read all describe that hidden coupling. I rewrite each of them so they describe the explicit hand-off instead.

Full loads behave exactly as before. A stamp-1 file passes 1 down, so every dialogue reads its edit iteration string. A stamp-0 file passes 0 down, so no dialogue reads it and each one keeps "0.000a", just as when the static was 0. A stamp above iCurrentIteration still shows the message box and returns the empty object before any nested read, leaving the reader just past the stamp. A negative stamp in a file is treated as the older layout on both counts, as it was before, since both conditions are "greater than or equal to 1".

The stored format itself does not change. No Write method is touched, and the field order on both sides stays the same. Saved files written by either format still load identically through DialogueGod.Read. The only observable difference is for code that calls Dialogue.Read or DialogueCollection.Read directly. Those calls now correctly consume the edit iteration string that Write put there, instead of depending on earlier activity.

A test should round-trip a Dialogue through Write and the single-argument Read in a fresh process where iLoadedIteration is -1. It should check that sLatestEditIteration and the line count survive. The same check should run after loading a stamp-0 file through DialogueGod.Read, and again for a DialogueCollection holding two dialogues. A second test should build a stamp-0 stream by hand, with no version string and no edit iteration strings, and confirm that DialogueGod.Read still yields "unsaved" for sVersion and "0.000a" for each dialogue. Finally, a test should call Dialogue.Read(br, 0) on such a record and check that the explicit format argument alone controls whether the string is read.

Nothing else in DialogueLine or ConditionalPart needs to change, because neither depends on the format number. The new two-argument overloads are the only surface added. They are public so that a caller holding an older nested block can state its format explicitly rather than setting a static first.

@@ -2,9 +2,11 @@
  * Saves and loads a three-level tree of dialogue data (named collections, each holding named
  * dialogues, each holding a list of lines) as one binary stream. Each level's Write emits a count
  * and then its children, and the matching static Read consumes exactly the same fields in the same
- * order, so the two sides must change together. DialogueGod.Read must start a load because it sets
- * the shared static iLoadedIteration, which Dialogue.Read checks to decide whether an older file
- * has an extra string. Copy on Dialogue and DialogueLine build new lists so edits to a copy do not
+ * order, so the two sides must change together. DialogueGod.Read reads the file's format stamp and
+ * passes it down to DialogueCollection.Read and Dialogue.Read, which use it to decide whether an
+ * older file lacks the per-dialogue edit iteration string; called without a format, those two
+ * readers assume the current one, which is what their Write methods always produce. Copy on
+ * Dialogue and DialogueLine build new lists so edits to a copy do not
  * touch the source lists.
  */
 using System;
@@ -26,8 +28,9 @@
         /// </summary>
         public static int iCurrentIteration = 1;
         /// <summary>
-        /// Shared by all readers: set by DialogueGod.Read and checked later by Dialogue.Read, so it
-        /// holds the format of the file being loaded; it stays -1 until the first load.
+        /// Set by DialogueGod.Read to the format stamp of the file it last read, including a stamp
+        /// it rejects as too new; it stays -1 until the first load. The nested readers take the
+        /// format as an argument instead of checking this field.
         /// </summary>
         public static int iLoadedIteration = -1;
 
@@ -66,11 +69,12 @@
         public static DialogueGod Read(BinaryReader br)
         {
             DialogueGod sxData = new DialogueGod();
-            // Sets the static before any nested Read runs, so every Dialogue.Read in this load
-            // sees this file's format.
-            iLoadedIteration = br.ReadInt32();
-
-            if (iLoadedIteration > iCurrentIteration)
+            // The stamp is kept in a local and passed down explicitly, so every nested Read in
+            // this load uses this file's format whatever else touches the shared static.
+            int iIteration = br.ReadInt32();
+            iLoadedIteration = iIteration;
+
+            if (iIteration > iCurrentIteration)
             {
                 MessageBox.Show("The data file you are trying to load was created using a newer version of the translation software.\n\nPlease update the translation suite in order to load the newest localization files!", "Incompatible versions!");
                 // The returned object keeps its defaults and has no collections, and the reader is
@@ -80,7 +84,7 @@
 
             // A stamp of 0 marks the older layout with no version string; for example, a 0-stamped
             // file leaves sVersion as "unsaved" and reads the language next.
-            if (iLoadedIteration >= 1)
+            if (iIteration >= 1)
             {
                 sxData.sVersion = br.ReadString();
             }
@@ -92,7 +96,7 @@
                 string sKey = br.ReadString();
                 // Uses the indexer, so if the stream holds the same key twice the later collection
                 // replaces the earlier one and no exception is raised.
-                sxData.dsxDialogueCollections[sKey] = DialogueCollection.Read(br);
+                sxData.dsxDialogueCollections[sKey] = DialogueCollection.Read(br, iIteration);
             }
 
             return sxData;
@@ -123,11 +127,23 @@
         }
 
         /// <summary>
-        /// loads the edit set
+        /// loads the edit set written by Write in the current format
         /// </summary>
         /// <param name="br"></param>
         /// <returns></returns>
         public static DialogueCollection Read(BinaryReader br)
+        {
+            return Read(br, DialogueGod.iCurrentIteration);
+        }
+
+        /// <summary>
+        /// loads the edit set stored in the given format iteration and hands that format on to
+        /// each Dialogue.Read
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="iIteration"></param>
+        /// <returns></returns>
+        public static DialogueCollection Read(BinaryReader br, int iIteration)
         {
             DialogueCollection sxData = new DialogueCollection();
             int iCount = br.ReadInt32();
@@ -136,7 +152,7 @@
                 string sEditID = br.ReadString();
                 // As in DialogueGod.Read, a repeated edit ID keeps only the last dialogue read for
                 // it.
-                sxData.dsxDialogues[sEditID] = Dialogue.Read(br);
+                sxData.dsxDialogues[sEditID] = Dialogue.Read(br, iIteration);
             }
 
             return sxData;
@@ -166,17 +182,26 @@
         }
 
         /// <summary>
-        /// loads a dialogue
+        /// loads a dialogue written by Write in the current format
         /// </summary>
         /// <param name="br"></param>
         /// <returns></returns>
         public static Dialogue Read(BinaryReader br)
         {
+            return Read(br, DialogueGod.iCurrentIteration);
+        }
+
+        /// <summary>
+        /// loads a dialogue stored in the given format iteration; formats below 1 have no edit
+        /// iteration string, so those dialogues keep the default "0.000a"
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="iIteration"></param>
+        /// <returns></returns>
+        public static Dialogue Read(BinaryReader br, int iIteration)
+        {
             Dialogue sxData = new Dialogue();
-            // Relies on DialogueGod.Read having set iLoadedIteration; if this is called without
-            // it, the value is still -1 and the edit iteration string is not read, leaving the
-            // default "0.000a".
-            if (DialogueGod.iLoadedIteration >= 1) sxData.sLatestEditIteration = br.ReadString();
+            if (iIteration >= 1) sxData.sLatestEditIteration = br.ReadString();
             int iCount = br.ReadInt32();
             for (int i = 0; i < iCount; i++)
             {
